The watchdog never does what it is for. Its worker thread makes a single pass and exits, so the timer ticks once at most. Begin computes a group for each watch but stores nothing. The wait handle is never cleared, and End is empty, so a caller cannot withdraw a watch. The tick also wraps back to zero one group early, so the group for the longest requested duration is never reached.

The worker should keep ticking for as long as watches are registered. It should visit every group up to the highest one, and go back to waiting once nothing is registered. End should withdraw the calling thread's watches.

Today `WatchdogTimer` is a straight-line method. It waits on `timerBlocker`, sleeps `timerInterval`, increments `workingGroup` once, wraps it if `workingGroup >= groupPeak`, and returns. The thread therefore ends after one tick. `Start` only creates a thread when `timerWorker == null`, so once that single pass has run nothing brings the worker back. The comment above `Start` already admits this.

`Begin` builds a `WatchdogObject` with the thread context, thread id, user state and duration. It works out `groupId = amountOfTimeMs / timerInterval` and raises `groupPeak`, then throws the object away. The `items` dictionary, keyed by group, is never written. `End` has an empty body. So the class has a place to keep watches, but nothing stores a watch, nothing walks the stored watches, and nothing removes them.

The wrap condition is also off by one. Take 450 ms at the default 100 ms interval: Begin produces group 4, and `groupPeak` becomes 4. Even if the worker looped, the values would run 1, 2, 3, and at 4 the `>=` test sends it back to 0. Group 4, the only group with a registration, would never be the working group. The groups are meant to be visited from 0 through `groupPeak` inclusive, so the wrap has to happen only when the counter goes past `groupPeak`.

The event is a `ManualResetEvent`, and Begin sets it without anything ever resetting it. If the worker looped as it is, it would keep ticking forever after the first Begin, even with no watches left. The event is meant to gate the worker, so it must be reset when the last watch goes away.

The fix has five parts. First, the worker runs in a loop. Each turn it waits on the blocker, sleeps one interval, and then updates the counters under `syncher`. If `items` is empty at that point, it puts `workingGroup` and `groupPeak` back to 0, resets the blocker and goes round to wait again. Otherwise it advances `workingGroup` and wraps it to 0 only when it exceeds `groupPeak`.

Second, Begin really registers the watch. It adds the object to the list for its group, creating that list if needed. It raises `groupPeak` and sets the blocker, all inside the same lock. Setting the event inside the lock matters: the worker decides to reset the event while holding `syncher`. If Begin added its entry and then set the event outside the lock, the worker could see an empty dictionary, and Begin's registration and Set could then slip in before or after the worker's Reset. With the Set inside the lock, the two orders are clean. Either the worker sees the entry and keeps ticking, or it resets first and Begin's Set then wakes it.

Third, End removes every watch registered by the calling thread's managed id. Begin hands back no handle, and `threadId` is the only identity the object records that a later call can match. End then drops groups that have become empty and recomputes `groupPeak` as the highest remaining key. If `workingGroup` now lies beyond the new peak, End pulls it back to 0 so the next tick does not start past the range. When the last watch goes, `items` is empty, and the worker resets itself on its next tick.

Fourth, because the worker now lives indefinitely, it must not keep the process alive. I mark it `IsBackground` before starting it. `Start` now checks `IsOnline()` instead of `timerWorker == null`, so a worker that has died for any reason can be started again. The check and creation go under `syncher` so two concurrent callers cannot each create a thread. Taking `syncher` in `Start` cannot deadlock with the worker: `Start` only launches the thread and never waits on it.

I also considered keeping the single pass and having Begin start a new thread each time. That would mean one thread per watch and several threads racing on `workingGroup`. The blocker-gated loop is already what the fields are set up for: a lasting worker that parks on the event. So I keep one long-lived thread.

`TimerTickInterval` keeps throwing while `IsOnline()` is true. Since the worker now lives for as long as the process, the interval can in practice only be set before the first `Start`. That matches what the header says: it can be changed only while the worker is not alive. `IsOnline`'s own summary, "true while the worker thread lives, whether it is executing, sleeping or waiting", stays accurate, because the worker now spends its idle time in the waiting state.

Some edge cases. A duration under one interval still lands in group 0, and with `groupPeak` 0 the counter goes 0, then 1, which is past the peak, so back to 0. The worker keeps ticking as long as anything is registered. A negative duration of at least one interval gives a negative group key. It is stored and removed like any other, and it never raises `groupPeak`, because the comparison is `groupId > groupPeak`. If End is called from a thread that registered nothing, it removes nothing. It still recomputes the same peak, so the result is harmless.

Several comments become false and need mending. The file header says the counter wraps "at groupPeak" and implies a one-shot worker. The summary on `WatchdogTimer` describes a single pass ending the thread. The comment in `Start` says later calls do nothing after the thread ends. The comment in Begin says the manual-reset event stays set for good. All four are rewritten to describe the new behaviour. The comment on integer division in Begin stays, since that logic is unchanged.

A test should pin down three things. First, after Begin(450, null) at a 100 ms interval, `workingGroup` cycles through 0 to 4 inclusive, rather than 0 to 3 or a single step. Second, after End on the same thread the dictionary is empty and the worker parks on the blocker instead of spinning. Third, `groupPeak` drops when the highest group's last watch is withdrawn while a lower group remains. For example, with watches of 450 ms from one thread and 150 ms from another, ending the first leaves `groupPeak` at 1.

@@ -1,9 +1,11 @@
 /*
- * Static timer state shared by all callers. Start launches a worker thread that waits on
- * timerBlocker until a Begin call sets it. The worker then sleeps one interval and advances
- * workingGroup, wrapping to 0 at groupPeak. Begin records the calling thread and state, and raises
- * groupPeak to the group its duration falls into. TimerTickInterval can be changed only while the
- * worker thread is not alive.
+ * Static timer state shared by all callers. Start launches a background worker thread that waits
+ * on timerBlocker until a Begin call sets it. While watches are registered the worker sleeps one
+ * interval per tick and advances workingGroup through 0..groupPeak inclusive, wrapping to 0 past
+ * groupPeak; once none remain it resets timerBlocker and waits again. Begin registers the calling
+ * thread and state under the group its duration falls into and raises groupPeak; End withdraws
+ * the calling thread's watches. TimerTickInterval can be changed only while the worker thread is
+ * not alive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +55,47 @@
         }
 
         /// <summary>
-        /// One pass per thread: with groupPeak 0, workingGroup becomes 1 and is reset to 0, and the
-        /// thread then ends.
+        /// Runs for the life of the thread. Each tick sleeps one interval and moves workingGroup
+        /// through 0..groupPeak inclusive, wrapping to 0 past groupPeak. When no watch is
+        /// registered the blocker is reset and the thread waits for the next Begin.
         /// </summary>
         private static void WatchdogTimer()
         {
-            timerBlocker.WaitOne();
-            Thread.Sleep(timerInterval);
+            while (true)
+            {
+                timerBlocker.WaitOne();
+                Thread.Sleep(timerInterval);
 
-            workingGroup++;
-            if (workingGroup >= groupPeak)
-                workingGroup = 0;
+                lock (syncher)
+                {
+                    if (items.Count == 0)
+                    {
+                        workingGroup = 0;
+                        groupPeak = 0;
+                        timerBlocker.Reset();
+                        continue;
+                    }
+
+                    workingGroup++;
+                    if (workingGroup > groupPeak)
+                        workingGroup = 0;
+                }
+            }
         }
 
 
 
         public static void Start()
         {
-            // Later calls do nothing, even after the thread has ended, because timerWorker stays
-            // non-null.
-            if (timerWorker == null)
+            // Later calls do nothing while the worker lives; a worker that has ended is replaced.
+            lock (syncher)
             {
-                timerWorker = new Thread(WatchdogTimer);
-                timerWorker.Start();
+                if (!IsOnline())
+                {
+                    timerWorker = new Thread(WatchdogTimer);
+                    timerWorker.IsBackground = true;
+                    timerWorker.Start();
+                }
             }
         }
 
@@ -101,16 +121,45 @@
             int groupId = amountOfTimeMs / timerInterval;
             lock (syncher)
             {
+                List<WatchdogObject> group;
+                if (!items.TryGetValue(groupId, out group))
+                {
+                    group = new List<WatchdogObject>();
+                    items[groupId] = group;
+                }
+                group.Add(obj);
                 if (groupId > groupPeak)
                     groupPeak = groupId;
+                // Set under the lock so the worker cannot reset it between this registration
+                // and the signal; it stays set until the worker finds nothing registered.
+                timerBlocker.Set();
             }
-            // A manual-reset event stays set, so the worker's wait no longer blocks after the
-            // first Begin.
-            timerBlocker.Set();
         }
 
         public void End()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (syncher)
+            {
+                List<int> emptied = new List<int>();
+                foreach (KeyValuePair<int, List<WatchdogObject>> pair in items)
+                {
+                    pair.Value.RemoveAll(o => o.threadId == threadId);
+                    if (pair.Value.Count == 0)
+                        emptied.Add(pair.Key);
+                }
+                foreach (int key in emptied)
+                    items.Remove(key);
+
+                groupPeak = 0;
+                foreach (int key in items.Keys)
+                {
+                    if (key > groupPeak)
+                        groupPeak = key;
+                }
+                if (workingGroup > groupPeak)
+                    workingGroup = 0;
+            }
         }
 
     }
